The listing tests mostly check that a listing loads. They barely check that it maps back correctly. Address-to-line lookup is probed at only one address inside line 8's block, never at the block's own edges or at the block that follows it. The makefile-style and line-info-free listings are checked through a single address or symbol. The listing rebuilt by the noisy objdump is never read back at all. The tests should pin the mapping at block edges, for symbols, around `cpsie i`, and for each alternative listing, so that a lookup slipping by one instruction fails a test.

The tests load the sample's listing in the constructor through `Sample.LoadListing()`. `ASourceLineMapsToItsAddressAndBack` then asks `CanBeABreakPoint` for line 8 of `main.c`. From the address it gets back, it checks one lookup: `address + 4` must give `"main.c:8"`, and its block must end at `Sample.Address(9) - 2`. That checks the middle of a block. It says nothing about the first instruction, which is exactly `address`, or the last one. It also says nothing about the instruction just past the end, which must belong to line 9 and not to line 8.

Those edges are where a range lookup usually goes wrong. A comparison written with the wrong strictness still answers correctly at `address + 4`. At `address` or at `Sample.Address(9) - 2` it gives null or the neighbouring line. At `Sample.Address(9)` it gives line 8 instead of 9. The end-address assertion in the test would still pass, because it also looks from the middle.

Take line 8's block as it stands. The block starts at `address`, and its last instruction is at `Sample.Address(9) - 2`. The present assertions accept any lookup that is right for `address + 4` alone. The sharpened assertions also require these results:
- `Address2FileLine(address)` is `"main.c:8"`.
- `Address2FileLine(Sample.Address(9) - 2)` is `"main.c:8"`.
- `Address2FileLine(Sample.Address(9))` is `"main.c:9"`.
- `Address2EndAddress(address)` is `Sample.Address(9) - 2`.

I also want one case that walks the block. It steps from `Sample.Address(8)` to `Sample.Address(9) - 2` by two bytes. Each address must give `"main.c:8"` and the same end address. The existing `address + 4` assertion already treats an address inside the block as belonging to it, so stepping by two relies on nothing new. If the block holds 32-bit instructions, the step lands inside one. That is the same situation the existing check already exercises. Whatever length the block has, the loop runs at least once, because its last instruction is never before its first.

The symbol test checks that `main` resolves to `Sample.Address(14)` and that an unknown symbol gives 0. Since the address equals line 14's first block, the listing's two views of the program should agree. The symbol's address should also look up as `"main.c:14"`. That ties the symbol table to the line table, and nothing pins that link today.

The `cpsie i` test already shows the shape of line 19. `getFirstInstrctionAfterCPIEI` returns `Sample.Address(19) + 2`, and that address begins line 23. Line 19's block therefore holds a single two-byte instruction at `after - 2`. That gives two more pinned facts: `after - 2` looks up as `"main.c:19"`, and its block ends at `after - 2` itself. A one-instruction block is the narrowest case an end-address search can meet. If it runs past the first instruction, it would report line 23's end instead.

The call-count test uses line 23's first block, which has one call, and line 8's block, which has none. The same single-instruction block is a natural extra case. Counting from `Sample.Address(19)` to `Sample.Address(19)` must give 0, because `cpsie i` is not a call. That also covers a range whose start and end are equal. An off-by-one in `howMuchBLandBLX` could skip or double-count there.

The listing rewritten with makefile headers like `../main.c:8` is checked only through `Sample.Address(8)`. That value probably comes from `CanBeABreakPoint`, which shows that the file name still matches `"main.c"`. The reverse direction is never asked. A listing whose headers carry a relative folder could set breakpoints correctly while reporting the wrong line, or no line, for a halted address. I add the lookup from `row8 + 4` back to `"main.c:8"` and the block's end at `row9 - 2`. Here `row9` is read from the sample before it is replaced, next to `row8`. I expect the reported name to be the bare `main.c`, because the matching `CanBeABreakPoint` call succeeds with that name. That still has to hold when the test runs.

The listing stripped of its headers keeps its symbols, and line 8 can no longer be a breakpoint. The case does not yet say what an address lookup returns without any line information. The sensible answer, and the one the rest of the file points to, is null. `0x1000` already gives null because no block covers it, and here no block covers anything. Asserting null for `row8 + 4` states that a halted address in such firmware shows no line, rather than a line from a stale or half-built table. `ListFile.clear()` runs before each reload, so a stale table would be a real fault and not an artefact of the test.

The drain test is the weakest of all. It builds a fake objdump that writes 200000 `w` characters to standard error before running the real tool. It then requires only that `CreatDebugListFile` finishes within 30000 ms and returns true. A version that captured standard error into the listing, or interleaved it, would pass, as long as it returned true. The point of draining the warnings is that they stay out of the listing. So after the tool finishes, the listing it wrote should be read back through `OpenListFile`, after `ListFile.clear()`. `main` must resolve to the same address as before, line 8 must start at the same `row8`, and `row8 + 4` must still give `"main.c:8"`.

For that read-back I capture `main` and `row8` before the listing file is deleted. The constructor's load is still in place at that point. The names do not clash with the test's `path`, which holds the old `PATH` value. The listing is rebuilt from the same `project.ElfFilePath` the sample's listing probably comes from. So the addresses should match exactly, and any injected text would shift or break the parse. Reading the file happens while `PATH` still points at the fake tool. That does not matter, because opening a listing runs no tool.

I considered a separate test class for the read-back checks. I also considered wrapping the temporary-file tests in try/finally so a failed assertion cleans up. The first would duplicate the constructor's loading and the captured addresses. The second is housekeeping, not coverage, and the temporary listing is overwritten on the next run anyway. So every new check sits beside the case whose listing it is about, and nothing existing is removed or loosened.

Every new assertion uses calls the file already makes, in the same form. These are `Address2FileLine`, `Address2EndAddress`, `GetaSymbolAddress`, `howMuchBLandBLX`, `OpenListFile`, `clear` and `Sample.Address`. No new import is needed. The comments on line 19 and on the read-back say why each expectation holds. The existing comment about an address inside the block stays true, because that assertion stays as it is.

@@ -25,13 +25,31 @@
             // An address inside the line's block finds the line and the block's last instruction.
             Assert.Equal("main.c:8", ListFile.Address2FileLine(address + 4));
             Assert.Equal(Sample.Address(9) - 2, ListFile.Address2EndAddress(address + 4));
+            // The block's first and last instructions belong to it; the next one begins line 9.
+            Assert.Equal("main.c:8", ListFile.Address2FileLine(address));
+            Assert.Equal("main.c:8", ListFile.Address2FileLine(Sample.Address(9) - 2));
+            Assert.Equal(Sample.Address(9) - 2, ListFile.Address2EndAddress(address));
+            Assert.Equal("main.c:9", ListFile.Address2FileLine(Sample.Address(9)));
             Assert.Null(ListFile.Address2FileLine(0x1000));
+        }
+
+        [Fact]
+        public void EveryAddressInALinesBlockMapsBack()
+        {
+            uint first = Sample.Address(8), last = Sample.Address(9) - 2;
+            for (uint at = first; at <= last; at += 2)
+            {
+                Assert.Equal("main.c:8", ListFile.Address2FileLine(at));
+                Assert.Equal(last, ListFile.Address2EndAddress(at));
+            }
         }
 
         [Fact]
         public void SymbolsMapToTheirAddresses()
         {
             Assert.Equal(Sample.Address(14), ListFile.GetaSymbolAddress("main"));
+            // A symbol's address is also where its line begins.
+            Assert.Equal("main.c:14", ListFile.Address2FileLine(ListFile.GetaSymbolAddress("main")));
             Assert.Equal(0u, ListFile.GetaSymbolAddress("no_such_symbol"));
         }
 
@@ -46,6 +64,9 @@
             uint after = ListFile.getFirstInstrctionAfterCPIEI(ListFile.GetaSymbolAddress("main"));
             Assert.Equal(Sample.Address(19) + 2, after);
             Assert.Equal("main.c:23", ListFile.Address2FileLine(after));
+            // cpsie i itself is the whole of line 19's block: it begins and ends there.
+            Assert.Equal("main.c:19", ListFile.Address2FileLine(after - 2));
+            Assert.Equal(after - 2, ListFile.Address2EndAddress(after - 2));
         }
 
         [Fact]
@@ -55,6 +76,8 @@
             uint start = Sample.Address(19) + 2;
             Assert.Equal(1, ListFile.howMuchBLandBLX(start, ListFile.Address2EndAddress(start)));
             Assert.Equal(0, ListFile.howMuchBLandBLX(Sample.Address(8), ListFile.Address2EndAddress(Sample.Address(8))));
+            // A one-instruction block, cpsie i on line 19, holds no call.
+            Assert.Equal(0, ListFile.howMuchBLandBLX(Sample.Address(19), Sample.Address(19)));
         }
 
         [Fact]
@@ -62,13 +85,16 @@
         {
             string[] lines = File.ReadAllLines(project.ListFilePath);
             string path = Path.Combine(Path.GetTempPath(), "uart_debug_test.lst");
-            uint main = ListFile.GetaSymbolAddress("main"), row8 = Sample.Address(8);
+            uint main = ListFile.GetaSymbolAddress("main"), row8 = Sample.Address(8), row9 = Sample.Address(9);
 
             // A makefile build's headers, such as "../main.c:8".
             File.WriteAllLines(path, lines.Select(l => l.Replace("C:/GEC/demo/", "../")));
             ListFile.clear();
             Assert.True(ListFile.OpenListFile(path));
             Assert.Equal(row8, Sample.Address(8));
+            // Addresses map back to the bare file name, as breakpoints are set by it.
+            Assert.Equal("main.c:8", ListFile.Address2FileLine(row8 + 4));
+            Assert.Equal(row9 - 2, ListFile.Address2EndAddress(row8 + 4));
 
             // Firmware built without line info: no headers; the symbols still map.
             File.WriteAllLines(path, lines.Where(l => !l.StartsWith("C:/GEC/demo/")));
@@ -77,12 +103,15 @@
             Assert.Equal(main, ListFile.GetaSymbolAddress("main"));
             uint address;
             Assert.Equal(2u, ListFile.CanBeABreakPoint("main.c", "8", out address));
+            // Nor does an address show a line.
+            Assert.Null(ListFile.Address2FileLine(row8 + 4));
             File.Delete(path);
         }
 
         [Fact]
         public async Task MakingTheListingDrainsTheToolsWarnings()
         {
+            uint main = ListFile.GetaSymbolAddress("main"), row8 = Sample.Address(8);
             // An objdump that writes more warnings than a pipe holds before the listing.
             string folder = Path.Combine(Path.GetTempPath(), "uart_debug_tool");
             string tool = Path.Combine(folder, "arm-none-eabi-objdump");
@@ -98,6 +127,12 @@
                 Task<bool> made = Task.Run(() => ListFile.CreatDebugListFile(project.ElfFilePath, project.ListFilePath));
                 Assert.Same(made, await Task.WhenAny(made, Task.Delay(30000)));
                 Assert.True(await made);
+                // The warnings stay out of the listing: it reads back as the sample's did.
+                ListFile.clear();
+                Assert.True(ListFile.OpenListFile(project.ListFilePath));
+                Assert.Equal(main, ListFile.GetaSymbolAddress("main"));
+                Assert.Equal(row8, Sample.Address(8));
+                Assert.Equal("main.c:8", ListFile.Address2FileLine(row8 + 4));
             }
             finally
             {
